If the game dies or the device loses power while a save of the local players is being written, profiles.json can be left empty or cut off halfway. On the next launch the profile store either throws while reading it or ends up with no store at all, so the game fails to start. Every player kept on the device is lost with no way back. A damaged save should never stop the game from starting. A save cut short should leave either the old list or the new one, and a readable earlier copy should be used when the current file cannot be read.

Today the constructor starts with `store` initialised to a fresh `Store`. If profiles.json exists, it replaces that store with whatever `JsonUtility.FromJson<Store>` returns for the file's full text. `Save` writes the JSON straight over profiles.json with `File.WriteAllText`. That call truncates the file first and then writes it. A process killed between those two steps leaves an empty file or a prefix of the JSON, and the game runs `Save` on every non-blank `Add`, `RememberPair` and `RememberSolo`, so there are plenty of chances for this.

Such a file then hurts the next launch in one of two ways. With a prefix like `{"profiles":[{"id":"3f` the JSON parser rejects the text. `JsonUtility` reports that as an `ArgumentException`, which escapes the constructor. The game builds this object with `new LocalProfiles(Application.persistentDataPath)` during startup, so startup fails. With an empty file, `FromJson` probably returns null instead of throwing. Then `store` is null, and the first access to `All` or `FirstId`, or a `Find` with a non-null id, fails with a null reference. In both cases the player cannot get past the problem without deleting the file by hand, and every profile is gone.

There are two halves to the fix: write so that a crash cannot leave a broken file, and read so that a broken file cannot stop the game.

For writing, I build the whole JSON in profiles.json.tmp beside the real file. If profiles.json already exists, `File.Replace` swaps the new file in and moves the old one to profiles.json.bak in the same call. On a first save there is nothing to replace, so `File.Move` renames the temp file into place. A crash during the write now leaves profiles.json intact and only spoils the temp file, which the next save overwrites anyway. I chose `File.Replace` over a delete-then-move because it gives the backup for free and never leaves a moment with no profiles.json at all.

For reading, a small static loader takes a path. It returns null when the file is missing, when `FromJson` yields null, or when it throws `ArgumentException`. The constructor tries profiles.json, then profiles.json.bak, then falls back to a new `Store`. I also make sure the loaded store has a `profiles` list. A file holding just `{}` probably keeps the field initialiser, but any null there would break `Add` later, and the check is cheap. I considered simply catching the exception and starting empty. That would quietly throw away players whose previous save is still sitting in the backup, so the backup comes first. To make this work, the `store` field loses its initialiser and is assigned exactly once in the constructor, which keeps it readonly.

The file names now appear in three variants, so I put them in private constants: profiles.json, profiles.json.tmp and profiles.json.bak. The main file name and the JSON layout stay the same, so saves written by the current version still load unchanged. The class summary says the data lives in profiles.json and is saved on every change. It now also mentions the backup copy and when that copy is read, so the comment stays true.

Some edge cases need checking. A leftover profiles.json.tmp from an earlier crash is harmless, because `WriteAllText` overwrites it before use. When profiles.json is broken and the backup is good, the store loads from the backup. The next save then moves the broken file into the .bak slot, but by then the good data already lives in profiles.json, so nothing is lost. When both files are unreadable, the game starts with an empty list, which is no worse than today's fresh install. I only catch `ArgumentException`. An I/O failure while reading is a different problem, and hiding it could make the next save wipe a file that is merely locked.

Two examples. With an empty profiles.json and no backup, the current lines probably leave `store` null, and `reloaded.All` throws. The new lines give an empty `All` and null `FirstId`, `SecondId` and `SoloId`. With a truncated profiles.json and a backup holding Анна and Борис, the current lines throw `ArgumentException` from the constructor. The new lines load both names from the backup.

The existing recording test should still pass. Its first `Add` takes the `File.Move` path, later saves take `File.Replace`, and the reloaded instance reads profiles.json as before. Tests worth adding:
- After two saves, a profiles.json.bak exists.
- Overwriting profiles.json with a cut-off string and then constructing `LocalProfiles` returns the names from the backup.
- Writing an empty profiles.json with no backup gives an empty `All` instead of an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The players kept on this device and the last choice made with them, stored in
-    /// profiles.json under the data path and saved on every change.
+    /// profiles.json under the data path and saved on every change. Each save keeps the
+    /// previous file as profiles.json.bak, which is read when profiles.json cannot be.
     /// </summary>
     public sealed class LocalProfiles
     {
@@ -23,14 +24,37 @@
             public string soloId;
         }
 
+        private const string FileName = "profiles.json";
+        private const string TempName = "profiles.json.tmp";
+        private const string BackupName = "profiles.json.bak";
+
         private readonly string dataPath;
-        private readonly Store store = new Store();
+        private readonly Store store;
 
         public LocalProfiles(string dataPath)
         {
             this.dataPath = dataPath;
-            string path = Path.Combine(dataPath, "profiles.json");
-            if (File.Exists(path)) { store = JsonUtility.FromJson<Store>(File.ReadAllText(path)); }
+            // A file cut short by a crash during a save must not stop the game from starting:
+            // the copy kept by the save before it is tried next, then an empty list.
+            store = Load(Path.Combine(dataPath, FileName))
+                ?? Load(Path.Combine(dataPath, BackupName))
+                ?? new Store();
+        }
+
+        private static Store Load(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+            try
+            {
+                Store loaded = JsonUtility.FromJson<Store>(File.ReadAllText(path));
+                if (loaded == null) { return null; }
+                if (loaded.profiles == null) { loaded.profiles = new List<LocalPlayerProfile>(); }
+                return loaded;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public IReadOnlyList<LocalPlayerProfile> All => store.profiles;
@@ -69,7 +93,12 @@
         {
             // The data path of a fresh install may not exist before the first profile is saved.
             Directory.CreateDirectory(dataPath);
-            File.WriteAllText(Path.Combine(dataPath, "profiles.json"), JsonUtility.ToJson(store));
+            string path = Path.Combine(dataPath, FileName);
+            string temp = Path.Combine(dataPath, TempName);
+            // Written in full beside the real file first, so a crash leaves either the old or the new list.
+            File.WriteAllText(temp, JsonUtility.ToJson(store));
+            if (File.Exists(path)) { File.Replace(temp, path, Path.Combine(dataPath, BackupName)); }
+            else { File.Move(temp, path); }
         }
     }
 }
